On the media admin page, approving, cancelling approval, recommending, cancelling recommendation and deleting all report plain success as soon as a single ticked record is reached. If some ticked records have meanwhile disappeared, the admin is never told and assumes that everything ticked was handled. For all five actions, the success message should keep its present opening words, then say how many records were handled and, when some ticked ones were not found, how many. An id submitted twice must count as one record. The failure messages, and when they appear, should stay as they are.

Each of the five handlers ends in the same way. It runs one statement on t_company_medialist with the ids from flvids in the IN clause, puts the affected row count in i, and then asks only whether i is above zero. If it is, the admin sees a success text such as 审核成功!, and otherwise a failure text such as 审核失败！.

The cause of the trouble is that test. The row count is already in hand and is reduced to a yes or no. One matching row out of ten ticked ids gives the same words as ten out of ten, so the message is true of the statement and misleading about the selection.

This can happen in ordinary use. The list is a snapshot taken when the page was rendered, and another admin can delete a record before the first one presses a button. The id is still posted, the IN clause finds nothing for it, and the statement quietly handles the rest. Deletion is where this matters most, because the admin probably wants to know whether the rows that vanished are the ones that were ticked.

Take flvids as "3,7,12" with record 12 already gone. Under the present code the approval statement affects two rows, i is 2, and the box says 审核成功! and nothing more. With the new code the same request gives 审核成功!共处理2条记录，另有1条未找到。 If all three records exist, it gives 审核成功!共处理3条记录。 and the part about missing records is left out.

When nothing matches, the result must not move. With flvids as "12" and that record gone, i is 0, and both the old test and the new one lead to 审核失败！. I know that an existing test posts a vanished id to the approve button and expects 审核失败 in the response, so this branch has a dependant already. I build the failure text as the action name followed by 失败！, which reproduces all five present strings, full-width exclamation mark included.

I put the wording in one private method, ShowResult, which takes the action name, the id list and the affected row count. The five endings differ only in the action word: 审核, 取消审核, 推荐, 取消推荐 and 删除. Writing the arithmetic and the second clause five times over would invite one copy to drift from the others.

I considered going further and moving the statement itself into the shared method, so that each handler would shrink to a single call. I decide against it. The SQL is what really distinguishes the handlers, and it reads well where it stands. What is wrong is the reporting, so the reporting is what moves, and the ExecuteNonQuery calls keep their text and their place.

Another option is to query the table first and find out which ids still exist. That would let the message name them, but it costs a second round trip, and a record could still vanish between the two calls. The affected row count comes from the statement that did the work, so it describes exactly what happened. A number is enough for the admin to look at the list again.

To know how many records were ticked, ShowResult counts the entries in the comma list. That is only right if no id appears twice. At present getflvids adds every token that parses, so "3,7,3" stays "3,7,3". The IN clause does not care, but a count of three entries against two affected rows would announce a missing record that never existed. The same loop therefore has to skip an id that it already holds.

I compare the normalised text, not the raw token, because value.ToString() is what goes into safeIds. A posted "07" and a posted "7" then collapse into one entry, as they should, since they name the same record. For "3, 7,x,12" the outcome is still "3,7,12", in the same order. Contains on a list is linear, which is harmless here, as the ids come from the boxes ticked on a page of the list. The comment above the loop has to mention the new rule.

The word for the count needs some care. The approve statement sets passFlag to 1 for every matching row, whether or not it was 1 before, and the database counts such a row as affected. Saying that so many records were changed would claim too much. 共处理 says that they were handled, which is true for the updates and for the delete alike. Similarly, 未找到 says only that the ids had no row, without guessing who removed them or when.

The affected row count has limits of its own. If it comes back as -1, as it can when the server suppresses counts, the present test reports failure, and a test for rows at or below zero does the same. If a trigger on the table added its own rows to the count, the figure could be too high and hide a missing record. I don't expect a trigger there, but that still has to be checked against the database. The missing clause appears only when the count is below the number of ids, so a negative figure can never be shown.

WebMessageBox.Show keeps the same two arguments in every case, and the second is still company_media.aspx. The new text contains only fixed Chinese wording and integers, with no quotes or line breaks, so however the box delivers its message, this should pass through as the present strings do. The success texts do change for all five buttons. Because the old wording remains at the front, anything that looks for 删除成功! inside the response still finds it, while a comparison with the whole string would not.

Tests should pin down four cases. One live id and one vanished id should give the success text with one handled and one not found, and the live record should really have its flag set. Two live ids should give a count of two and no mention of missing records. The same live id posted twice should give a count of one, again with nothing missing, which guards the change in getflvids. A lone vanished id should still give the failure text. Running the mixed case against the delete button as well would cover the one action that the admin cannot simply repeat.

@@ -74,18 +74,7 @@
         // list.
         int i = dbh.ExecuteNonQuery(string.Format("   update t_company_medialist set passFlag=1  where ID in ({0})", flvids));
 
-        // i is the number of affected rows, so the failure branch runs only when none of the ids
-        // matched a row.
-        if (i > 0)
-        {
-          
-            WebMessageBox.Show("审核成功!", "company_media.aspx");
-        }
-        else
-        {
-            WebMessageBox.Show("审核失败！", "company_media.aspx");
-           
-        }
+        ShowResult("审核", flvids, i);
      
         
 
@@ -104,16 +93,7 @@
         }
         int i = dbh.ExecuteNonQuery(string.Format("   update t_company_medialist set passFlag=-1  where ID in ({0})", flvids));
 
-        if (i > 0)
-        {
-
-            WebMessageBox.Show("取消审核成功!", "company_media.aspx");
-        }
-        else
-        {
-            WebMessageBox.Show("取消审核失败！", "company_media.aspx");
-
-        }
+        ShowResult("取消审核", flvids, i);
     }
     protected void btn_Tj_Click(object sender, EventArgs e)
     {
@@ -129,16 +109,7 @@
         // isTuijian is set to 1 here and back to 0 in btn_cancelTj_Click.
         int i = dbh.ExecuteNonQuery(string.Format("   update t_company_medialist set isTuijian=1  where ID in ({0})", flvids));
 
-        if (i > 0)
-        {
-
-            WebMessageBox.Show("推荐成功!", "company_media.aspx");
-        }
-        else
-        {
-            WebMessageBox.Show("推荐失败！", "company_media.aspx");
-
-        }
+        ShowResult("推荐", flvids, i);
     }
   
     protected void btn_cancelTj_Click(object sender, EventArgs e)
@@ -152,16 +123,7 @@
         }
         int i = dbh.ExecuteNonQuery(string.Format("   update t_company_medialist set isTuijian=0  where ID in ({0})", flvids));
 
-        if (i > 0)
-        {
-
-            WebMessageBox.Show("取消推荐成功!", "company_media.aspx");
-        }
-        else
-        {
-            WebMessageBox.Show("取消推荐失败！", "company_media.aspx");
-
-        }
+        ShowResult("取消推荐", flvids, i);
     }
    protected void btn_Delete_Click(object sender, EventArgs e)
     {
@@ -176,16 +138,35 @@
         // restores them.
         int i = dbh.ExecuteNonQuery(string.Format("   delete  from  t_company_medialist where ID in ({0})",flvids));
 
-        if (i > 0)
-        {
-
-            WebMessageBox.Show("删除成功!", "company_media.aspx");
-        }
-        else
-        {
-            WebMessageBox.Show("删除失败！", "company_media.aspx");
-
-        }
+        ShowResult("删除", flvids, i);
+    }
+    /// <summary>
+    /// Tells the admin how an action on the ticked records went: how many were handled and how
+    /// many of the ticked ones no longer have a row.
+    /// </summary>
+    /// <param name="action">Name of the action, which opens every message.</param>
+    /// <param name="flvids">Comma list of ids from getflvids that the statement ran on.</param>
+    /// <param name="rows">Number of rows the statement affected.</param>
+    private void ShowResult(string action, string flvids, int rows)
+    {
+        // The action counts as failed only when none of the ids matched a row.
+        if (rows <= 0)
+        {
+            WebMessageBox.Show(action + "失败！", "company_media.aspx");
+            return;
+        }
+
+        // getflvids keeps each id once, so this is the number of different records ticked.
+        int total = flvids.Split(',').Length;
+        // A row that already had the wanted flag is affected too, so the text says "handled" and
+        // not "changed".
+        string message = string.Format("{0}成功!共处理{1}条记录", action, rows);
+        if (rows < total)
+        {
+            message += string.Format("，另有{0}条未找到", total - rows);
+        }
+
+        WebMessageBox.Show(message + "。", "company_media.aspx");
     }
     private void  bind()
     {
@@ -223,11 +204,12 @@
 
         List<string> safeIds = new List<string>();
         // Each token is trimmed and kept only if it parses as an int, so "3, 7,x,12" becomes
-        // "3,7,12", and the result is an empty string if no token parses.
+        // "3,7,12", and the result is an empty string if no token parses. An id that comes twice
+        // is kept once, because ShowResult compares the number of ids with the affected rows.
         foreach (string id in ids.Split(','))
         {
             int value;
-            if (int.TryParse(id.Trim(), out value))
+            if (int.TryParse(id.Trim(), out value) && !safeIds.Contains(value.ToString()))
             {
                 safeIds.Add(value.ToString());
             }
